When reading a DBF from a zip entry or another stream that can't seek, a backward move or a truncated stream throws exceptions with no message. FindColumns also reports only "Column not found." These failures should name the file, the offsets involved and the missing columns, so they can be diagnosed.

On a stream that can't seek, `Seek` works from the running `pos` count that `Read` keeps. A target behind `pos` throws a bare `InvalidOperationException()`. A stream that ends while bytes are being skipped throws a bare `EndOfStreamException()`. Neither says which table failed, where the reader stood, or where it was trying to go. The only clue is a source comment next to the first throw. The static `FindColumns` has the same gap. When `throwIfNotFound` is set and any index is negative, it throws `Exception("Column not found.")` without naming the column or the file. That is exactly what a caller needs when several names are looked up at once.

I keep the exception types, because callers may catch them, and only give them messages. In `Seek`, the message carries `FileName`, the current `pos` and the requested `position`. `FileName` is set before `ReadHeader` and the first `MoveTo(0)`, so it is available even when the constructor fails. In `FindColumns`, I pick out the names whose index came back negative by pairing `colNames` with `result` by position. The message lists those names and `dbf.FileName`. For a zip, that is the archive path, because the constructor receives `fileName`. I don't add logging to a sink, since the class has none and exceptions are how it reports errors already.

Edge cases: `FileName` can be null when a caller passes a non-file stream, which probably happens for the shapefile reader. I fall back to a placeholder so the message never shows an empty name. A null entry in `colNames` gives -1 from `FindColumn`. It then appears as an empty name in the list, which is acceptable. A test should check that the messages contain the file name and the missing column names, and that the exception types are unchanged.

For example, suppose a zip entry has headerSize 97 and recordSize 20, and after reading record 3 a caller calls `MoveTo(1)`. Then `pos` is 177 and the target is 117. Today this throws `InvalidOperationException` with the default text. With the change, the message reads "Cannot seek backward from offset 177 to 117 in 'a.dbf': the stream does not support seeking." `FindColumns("t.dbf", "NAME", "AREA")` on a table without AREA now throws "Column not found: 'AREA' in 't.dbf'." instead of "Column not found."

@@ -220,17 +220,22 @@
             else
             {
                 long toRead = position - pos;
-                if (toRead < 0)
-                    throw new InvalidOperationException();  // Backward seek on non-seekable stream
+                if (toRead < 0)                             // Backward seek on non-seekable stream
+                    throw new InvalidOperationException($"Cannot seek backward from offset {pos} to {position} in '{SourceName}': the stream does not support seeking.");
                 while (toRead > 0)                          // Forward seek - skip data
                 {
                     var r = Read(buffer, 0, (int)Math.Min(toRead, buffer.Length));
                     if (r == 0)
-                        throw new EndOfStreamException();
+                        throw new EndOfStreamException($"Unexpected end of stream in '{SourceName}' at offset {pos} while skipping to offset {position}.");
                     toRead -= r;
                 }
             }
         }
+
+        /// <summary>
+        /// Name used in error messages; streams opened without a file name show as "<stream>".
+        /// </summary>
+        private string SourceName => FileName ?? "<stream>";
 
         private void ReadHeader()
         {
@@ -318,8 +323,11 @@
             {
                 var result = colNames.Select(s => dbf.FindColumn(s)).ToArray();
                 if (throwIfNotFound)
-                    if (result.Any(idx => idx < 0))
-                        throw new Exception("Column not found.");
+                {
+                    var missing = colNames.Where((name, i) => result[i] < 0).ToArray();
+                    if (missing.Length > 0)
+                        throw new Exception("Column not found: '" + string.Join("', '", missing) + "' in '" + dbf.SourceName + "'.");
+                }
                 return result;
             }
             // For a zip, only the first .dbf entry is read, and First throws if there is none.
